A setting command's "Unrecognized command" error reply is missed when the text reaches the serial port in more than one read. The failure is then reported as success, and SetAddress wrongly reports success. Rejections should be detected however the reply is split.

SendSettingCommands writes the command and then polls every 5 ms for about 100 ms. Each poll calls ReadExisting when BytesToRead is above zero, and each chunk is tested on its own with str.StartsWith("Unrecognized command"). A StringBuilder named rspSb is created before the loop but never filled, so nothing joins the chunks. Serial reads are not aligned to messages. The adapter's error reply can easily arrive as "Unrecog" in one poll and "nized command\r\n" in the next. Neither piece starts with the full phrase, so success stays true and the rejected command counts as accepted. SetAddress passes this result straight back to its caller, and Config relies on the same helper for every write.

The fix is to collect the received text in rspSb and test the collected text rather than the last chunk. SendQueryCommands already collects its reply the same way, so this matches the file's own pattern. The check stays StartsWith, so the meaning is unchanged. A reply is an error only if the adapter's response begins with that phrase. I considered extending the 100 ms window whenever a partial prefix of the phrase has arrived. The reply is only about twenty characters at 115200 baud, though, so it finishes well inside the window once it starts. Collecting the text is enough.

Examples with the phrase split across two polls, "Unrecog" then "nized command\r\n". Today the first test sees "Unrecog" and the second sees "nized command\r\n". Both fail StartsWith, and the method returns true. With the change, the buffer holds "Unrecognized command\r\n" after the second poll, and the method returns false. A single chunk beginning with the whole phrase gives false as before. No reply at all in the window still gives true, so normal setting commands behave as they do now. The exit on error, the timeout, and the early false return for a null or closed port all stay as they are.

The summary comment on SendSettingCommands says a single chunk is tested, so it needs updating. So does the inline comment inside the loop, which says text is not collected. A test with a fake port that delivers the error phrase in two or three pieces inside the window should show false. Delivering nothing should show true.

@@ -575,8 +575,9 @@
 
         /// <summary>
         /// Writes the command and then listens for about 100 ms, since setting commands normally
-        /// get no reply. Success stays true unless a chunk read in that window begins with
-        /// "Unrecognized command". Returns false without writing when the port is null or closed.
+        /// get no reply. Text read in that window is collected, and success stays true unless the
+        /// collected text begins with "Unrecognized command", even when that reply arrives split
+        /// over several reads. Returns false without writing when the port is null or closed.
         /// </summary>
         public static bool SendSettingCommands(SerialPort sp, string cmd, string terminator)
         {
@@ -597,9 +598,10 @@
                 var str = sp.BytesToRead > 0 ? sp.ReadExisting() : string.Empty;
                 if (str.Length > 0)
                 {
-                    // Each read chunk is tested on its own, because received text is not
-                    // accumulated here.
-                    if (str.StartsWith("Unrecognized command"))
+                    // Chunks are collected so an error reply split across several reads is still
+                    // recognised; the test runs on all text received since the command was sent.
+                    rspSb.Append(str);
+                    if (rspSb.ToString().StartsWith("Unrecognized command"))
                     {
                         success = false;
                         break;
